The raw HTTP client in the server tests only ever keeps the last value of each header and reads exactly one line after the last chunk of a chunked body. That hides two kinds of framing fault. A duplicated Content-Length, a length sent next to chunking, or a second Set-Cookie would pass unnoticed. A trailer field would be misread as the start of the next reply on a kept-alive connection. Nothing tests several requests sent in one write either. The tests should catch ambiguous framing, keep every header seen, read trailers properly and cover pipelined requests.

The Reply class holds headers in a case-insensitive dictionary. Its own comment says that a repeated header keeps only its last value. Read fills that dictionary with a plain indexer assignment, so a reply carrying Content-Length twice, or two Set-Cookie lines, looks exactly like a reply carrying one. For a test client whose purpose is to check the server's wire behaviour, that is a real blind spot. A framing error is exactly the kind of fault the client should surface, and at present it absorbs it.

The second weakness is in the chunked branch of Read. After the zero-size chunk it calls ReadLine once, and the comment there admits that a trailer header would be left unread. On a kept-alive connection, which most of these tests use, the line left unread after the first trailer would then be parsed as the next status line. Taking its second word would throw, or the reply would come back garbled. The trailer section is a list of fields ending in an empty line, exactly like the header section, so it should be read the same way.

I want one shared routine that reads field lines up to the empty line, because headers and trailers have the same grammar. It splits each line at the first colon exactly as the present loop does: the name is the text before it and the value is the trimmed remainder. It stores the pair in a dictionary and, when asked, also appends it to an ordered list. Headers go into both Headers and a new HeaderLines list. Trailers go into a new Trailers dictionary only, since no test needs their order.

The present header loop also has a quiet failure mode. If the connection closes in the middle of the head, ReadLine returns null. null is not equal to the empty string, so the loop continues and line.Substring fails with a NullReferenceException. The shared routine checks for null and throws EndOfStreamException, which matches what Copy already throws when a body ends early. A test still fails in that case. It just fails with an exception that says what happened.

With every header occurrence kept, Reply gains a small Values method that returns all values of a name, matched without regard to case like the dictionary. Headers stays exactly as it is, with the last value per name. Every existing test that indexes Headers keeps working unchanged. I update the Reply comment so that it points at HeaderLines for the repeats instead of just stating that they are lost.

Then come the framing checks themselves. I could scatter them over individual tests, but framing matters for every reply the client reads, so they belong in Read right after the head is parsed. The first check is that Content-Length appears at most once. The second is that Transfer-Encoding and Content-Length never appear together. Both are basic rules of HTTP/1.1 message framing. With two lengths, or a length beside chunking, client and server may disagree on where the body ends, which is the same desynchronisation the trailer fix guards against. Putting the checks in Read means every existing test that reads a reply now enforces them for free, with no existing check loosened.

I think about which replies could trip these checks without any server fault. HEAD and 304 replies skip body reading, but they may legitimately carry one Content-Length, and that passes. The check only rejects a count above one or the combination with Transfer-Encoding. The 2 GB range test reads the head with Read(true) and then drains, so it is also checked once on its head. Static file replies carry a length and dynamic pages are chunked, so both already send one framing header each.

One example under the present lines: a chunked reply of "page /un" followed by "0", then a trailer line "X-Fin: 1", then the empty line. Read consumes "X-Fin: 1" as the supposed final empty line and returns. The next Read on the same connection then takes the empty line as the status line. status.Split(' ')[1] throws IndexOutOfRangeException. Under the new lines the trailer loop reads "X-Fin: 1" into Trailers and stops at the empty line. The next Read starts cleanly at the next status line.

A second example: a head with "Content-Length: 5" on two lines. Today Headers holds "5", Copy reads five bytes and the test passes. With the change, Values("Content-Length") yields two items, the Assert.True with the message about a repeated Content-Length fails, and the duplicate is reported where it happens.

I also sharpen the tests that depend most on framing. The dynamic page test already checks that Transfer-Encoding is "chunked". It should also check that the header appears once and that a plain page sends no trailers. An empty Trailers dictionary is the natural expectation for a page that only writes text.

The session test reads Set-Cookie from Headers. If the server sent two cookies, for example a stale one followed by a fresh one, the test would silently pick the last and still pass. Asserting that the first reply carries a single Set-Cookie closes that gap. I keep the rest of the test identical: it extracts the id from the same header value and checks that it comes back through a multi-cookie Cookie header. I do not assert anything about Set-Cookie on the second reply, because whether the server repeats the cookie for an existing session is not something these tests establish.

The new test covers pipelining, which none of the present tests do. The client sends several requests in a single Raw write. First a GET for "/un", then a POST to "/deux" with a five-byte body "abcde", then a GET for "/trois", and finally a GET for "/fin" with Connection: close followed by a request for "/ignoree". The page echoes its path, so reading the replies in order must give "page /un", "page /deux", "page /trois" and "page /fin". The reply to "/fin" must carry Connection: close, and the next Read must return null because the server closes after it. This extends what the keep-alive test already checks one request at a time: the server has to consume the POST body exactly, and not treat the pipelined bytes as part of an earlier request. It also must not answer a request sent after a close.

Edge cases in the shared reader: a header value that itself contains a colon, such as a Location URL, still splits at the first colon as before. Trailers are matched without regard to case like headers, so the Trailers dictionary uses the same comparer. Passing null for the ordered list skips recording, which keeps trailers out of HeaderLines and therefore out of the framing checks. That is intended, since a trailer cannot carry framing. The using directives already include System.Linq and System.Collections.Generic, which Values and the KeyValuePair list need, and Xunit's Assert is already in scope inside the nested Client class. No import has to change.

@@ -57,9 +57,22 @@
             public int Code;
             /// <summary>
             /// Header names match without regard to case. A repeated header keeps only its last
-            /// value.
+            /// value here; every occurrence stays in HeaderLines, in arrival order.
             /// </summary>
             public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public readonly List<KeyValuePair<string, string>> HeaderLines = new List<KeyValuePair<string, string>>();
+            /// <summary>
+            /// Fields sent after the last chunk of a chunked body.
+            /// </summary>
+            public readonly Dictionary<string, string> Trailers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Every value received for the header, without regard to case of its name.
+            /// </summary>
+            public IEnumerable<string> Values(string name)
+            {
+                return HeaderLines.Where(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)).Select(h => h.Value);
+            }
             public byte[] Body;
             public string Text { get { return Encoding.UTF8.GetString(Body); } }
         }
@@ -112,8 +125,11 @@
                 if (status == null)
                     return null;
                 Reply reply = new Reply { Code = int.Parse(status.Split(' ')[1]) };
-                for (string line = ReadLine(); line != ""; line = ReadLine())
-                    reply.Headers[line.Substring(0, line.IndexOf(':'))] = line.Substring(line.IndexOf(':') + 1).Trim();
+                ReadFields(reply.Headers, reply.HeaderLines);
+                // A reply must be framed one way only: two Content-Length values, or a length next
+                // to chunking, would let client and server disagree on where the body ends.
+                Assert.True(reply.Values("Content-Length").Count() <= 1, "Content-Length répété");
+                Assert.False(reply.Headers.ContainsKey("Transfer-Encoding") && reply.Headers.ContainsKey("Content-Length"), "Content-Length avec Transfer-Encoding");
                 MemoryStream body = new MemoryStream();
                 string length;
                 // HEAD and 304 replies carry no body even when Content-Length is present, so
@@ -127,9 +143,9 @@
                     // ReadLine. For example, "a" means 10 bytes. A size of zero ends the body.
                     for (int size; (size = Convert.ToInt32(ReadLine(), 16)) > 0; ReadLine())
                         Copy(body, size);
-                    // Consumes the empty line after the last chunk; a trailer header would be left
-                    // unread.
-                    ReadLine();
+                    // Reads the trailer fields after the last chunk up to the empty line, so that a
+                    // trailer cannot be taken for the start of the next reply.
+                    ReadFields(reply.Trailers, null);
                 }
                 else if (reply.Headers.TryGetValue("Content-Length", out length))
                     Copy(body, int.Parse(length));
@@ -147,6 +163,24 @@
                 return reply;
             }
 
+            /// <summary>
+            /// Lit des champs "nom: valeur" jusqu'à la ligne vide ; all, s'il est donné, reçoit chaque occurrence.
+            /// </summary>
+            private void ReadFields(Dictionary<string, string> into, List<KeyValuePair<string, string>> all)
+            {
+                for (string line = ReadLine(); line != ""; line = ReadLine())
+                {
+                    // A connection closed in the middle of the fields ends the reply early.
+                    if (line == null)
+                        throw new EndOfStreamException();
+                    string name = line.Substring(0, line.IndexOf(':'));
+                    string value = line.Substring(line.IndexOf(':') + 1).Trim();
+                    into[name] = value;
+                    if (all != null)
+                        all.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+
             private string ReadLine()
             {
                 StringBuilder line = new StringBuilder();
@@ -341,8 +375,39 @@
             {
                 Reply first = c.Send("GET", "/un");
                 Assert.Equal("chunked", first.Headers["Transfer-Encoding"]);
+                Assert.Single(first.Values("Transfer-Encoding"));
+                Assert.Empty(first.Trailers);
                 Assert.Equal("page /un", first.Text);
                 Assert.Equal("page /deux", c.Send("GET", "/deux").Text);
+            }
+        }
+
+        [Fact]
+        public void PipelinedRequestsAreAnsweredInOrder()
+        {
+            _Server.Page = r => r.Write("page {0}", r.Request.URI.AbsolutePath);
+            _Server.Start(false);
+            using (Client c = new Client(_Port))
+            {
+                // All requests leave in one write, the POST body sitting between two heads. Each
+                // request and reply must be framed exactly, or the next one would be read from the
+                // middle of the previous body. The request after Connection: close is never
+                // answered.
+                c.Raw("GET /un HTTP/1.1\r\nHost: localhost\r\n\r\n" +
+                      "POST /deux HTTP/1.1\r\nHost: localhost\r\nContent-Length: 5\r\n\r\nabcde" +
+                      "GET /trois HTTP/1.1\r\nHost: localhost\r\n\r\n" +
+                      "GET /fin HTTP/1.1\r\nHost: localhost\r\nConnection: close\r\n\r\n" +
+                      "GET /ignoree HTTP/1.1\r\nHost: localhost\r\n\r\n");
+                foreach (string path in new[] { "/un", "/deux", "/trois" })
+                {
+                    Reply reply = c.Read();
+                    Assert.Equal(200, reply.Code);
+                    Assert.Equal("page " + path, reply.Text);
+                }
+                Reply last = c.Read();
+                Assert.Equal("page /fin", last.Text);
+                Assert.Equal("close", last.Headers["Connection"]);
+                Assert.Null(c.Read());
             }
         }
 
@@ -360,7 +425,10 @@
             _Server.Start(false);
             using (Client c = new Client(_Port))
             {
-                string cookie = c.Send("GET", "/").Headers["Set-Cookie"];
+                Reply first = c.Send("GET", "/");
+                // A second Set-Cookie would hide behind the last value kept in Headers.
+                Assert.Single(first.Values("Set-Cookie"));
+                string cookie = first.Headers["Set-Cookie"];
                 Assert.StartsWith("SESSION_ID=", cookie);
                 // The id is the value of SESSION_ID up to the first ';'.
                 string id = cookie.Split(';')[0].Substring("SESSION_ID=".Length);
